Funny drag spoils the rotation of the objects it moves. An object placed at an angle loses that angle as soon as it tilts, and is set upright on release even if it never tilted. What is left of one drag's tilt also shows up at the start of the next, and turning FunnyDrag off in the middle of a drag can leave the object crooked for good. The tilt should be a passing effect on top of the object's own rotation, which must come back when the tilt dies down, on release, or at once when FunnyDrag is turned off. Each drag should start without tilt.

The tilt in FollowMouse treats Quaternion.identity as the resting state of every object. On each tilted frame it sets localRotation to identity and then calls RotateAroundLocal with m_funnyInertia. That is a sound way to stop the tilt from adding up from frame to frame, but it is only correct for an object whose own rotation is identity. Any other object loses its angle on the first tilted frame, and nothing in these lines remembers what it was.

MEMouseUp makes the same assumption a second time. When a drag is active and m_funnyDrag is on, it writes identity to localRotation whether or not the object was ever tilted. So even a tiny drag, one that never sets the tilt going, ends with the object upright. The position is treated with more care: m_dragStartPos is recorded when the drag begins so that it can be restored. The rotation has no counterpart to that.

Take an object turned 90 degrees around its forward axis, with m_funnyInertia at 0.2 while it is dragged. RotateAroundLocal takes radians, so 0.2 is about 11.5 degrees. Under the present lines the object jumps to about 11.5 degrees, and on release it goes to 0. Under the new lines it stands at about 101.5 degrees while tilted and returns to 90 on release.

The second fault is state that outlives the drag. MEMouseUp straightens the object but leaves m_funnyInertia and m_funnyTimer as they are. Suppose a drag ends with the timer at 1 and the inertia at 0.5, and the next one starts near the pointer with a frame time of 0.02 seconds. The timer becomes 0.99 and the inertia 0.495, so the object leans by about 28 degrees although it has hardly moved. With both values cleared on release, the timer drops just below zero on that same frame, the tilt counts as finished, and the rotation is left alone.

The third fault is in the FunnyDrag setter, which only stores the flag. If it goes to false while the object is leaning, the tilt is probably never updated again, and MEMouseUp then skips its reset precisely because m_funnyDrag is false. The object keeps whatever angle it had at that moment. The flag says whether new tilt is wanted, but the release code uses it to decide whether old tilt needs removing, and those are two different questions.

All three come from the same gap: the class does not know whether it is currently tilting the object, nor what the object looked like before. I therefore want to keep exactly those two facts, m_funnyTilted and m_funnyRestRotation, and to route every change of the tilt through two small methods. ApplyFunnyTilt records the rest rotation the first time it is called and then tilts from there. EndFunnyTilt gives that rotation back if a tilt is in force, and always clears the inertia and the timer.

The obvious alternative is to store the rotation beside m_dragStartPos when the drag starts. I decide against it because FollowMouse is public and virtual, so something may well call it with no drag running, and then the stored rotation would be missing or stale. It would also overwrite a rotation that other code gives the object during a drag before any tilt has begun. Recording at the first tilted frame covers both cases, and it means an untilted object never has its rotation written at all.

When the timer runs out, the present code sets it to 0 and leaves the rotation at the last tilted value. At a high frame rate the remainder is tiny, because the inertia is multiplied by the shrinking timer each frame. With long frames it is not: at half a second per frame the timer goes 0.75, 0.5, 0.25, 0, so an inertia of 1 ends near 0.094, or about 5 degrees, and stays there until release. Calling EndFunnyTilt in that branch settles the object exactly. If the object then leans again in the same drag, the rest rotation is recorded anew from a clean state.

On release I call EndFunnyTilt without asking about m_funnyDrag. The field is protected, so a subclass can switch it off directly without passing through the setter, and the tilt should still go. The call stays at the point where the old reset stands, after the position has been put back, so the order of those steps does not move. I also call it when a drag begins, which covers a tilt left by a FollowMouse call made outside any drag.

The setter needs the same call when the value becomes false. It only touches the transform while a tilt is in force, so switching funny drag off on an object at rest changes nothing visible. Setting it to true does nothing beyond storing the flag, as now. No public signature changes, so MEInput can go on calling MEMouseDrag and MEMouseUp as it does.

MESprite derives from MEObject, and that is the one place I still have to check. If it replaces FollowMouse with a tilt of its own, it may be leaning on MEMouseUp to set identity; in that case it should use the two methods, which is why I make them protected. It is also worth checking whether anything counts on a release to straighten an object deliberately, since that side effect disappears. For a rest rotation that is not around the forward axis, the combined lean deserves a look on screen.

A test should pin the rest rotation down with an object at 90 degrees: tilted while dragged, back at 90 after release, and untouched by a drag too short to tilt it. A second case should switch FunnyDrag off in mid-tilt and expect 90 immediately. A third should end a drag while leaning, begin another close to the pointer, and expect no tilt on the first frame. An object starting at identity should still end at identity.

@@ -3,7 +3,9 @@
  * start position, and Update then calls FollowMouse each frame to move the object to the pointer's
  * world position. MEMouseUp ends the drag and returns the object to its start position when
  * IsDropPositionValid, which subclasses may override, returns false. With funny drag on, the
- * object also tilts around its forward axis.
+ * object also tilts around its forward axis. The tilt comes on top of the object's own rotation,
+ * which is given back when the tilt dies down, when the drag ends or when funny drag is turned
+ * off.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     protected Vector3 m_dragStartPos = Vector3.zero;
     protected float m_funnyInertia;
     protected float m_funnyTimer;
+    // True while the object is tilted by funny drag. Only then is the rest rotation meaningful.
+    protected bool m_funnyTilted;
+    // The object's own local rotation, as it was before the tilt began.
+    protected Quaternion m_funnyRestRotation = Quaternion.identity;
     protected bool m_funnyDrag = true;
     protected bool m_displayDebug = true;
     protected bool m_isTargeted;
@@ -24,7 +30,20 @@
         get { return m_draggable; }
     }
 
-    public bool FunnyDrag { get { return m_funnyDrag; } set { m_funnyDrag = value; } }
+    public bool FunnyDrag
+    {
+        get { return m_funnyDrag; }
+        set
+        {
+            m_funnyDrag = value;
+
+            // A tilt in progress must not stay behind once funny drag is off.
+            if (!m_funnyDrag)
+            {
+                EndFunnyTilt();
+            }
+        }
+    }
 
     void Start() { }
 
@@ -66,21 +85,18 @@
             else
             {
                 // Near the pointer, the timer runs down from 1 over about two seconds and scales
-                // the inertia down with it.
+                // the inertia down with it. Once it has run out, the tilt is over.
                 m_funnyTimer -= Time.deltaTime / 2f;
                 m_funnyInertia = m_funnyTimer * m_funnyInertia;
             }
 
             if (m_funnyTimer <= 0)
             {
-                m_funnyTimer = 0;
+                EndFunnyTilt();
             }
             else
             {
-                // Resets the rotation first, so the tilt is set afresh each frame instead of
-                // adding up.
-                this.transform.localRotation = Quaternion.identity;
-                this.transform.RotateAroundLocal(Vector3.forward, m_funnyInertia);
+                ApplyFunnyTilt();
             }
         }
 
@@ -89,6 +105,38 @@
 
     }
 
+    /**
+     * Tilts the object by the current inertia, on top of the rotation it had before the tilt.
+     */
+    protected void ApplyFunnyTilt()
+    {
+        if (!m_funnyTilted)
+        {
+            m_funnyRestRotation = this.transform.localRotation;
+            m_funnyTilted = true;
+        }
+
+        // Goes back to the rest rotation first, so the tilt is set afresh each frame instead of
+        // adding up.
+        this.transform.localRotation = m_funnyRestRotation;
+        this.transform.RotateAroundLocal(Vector3.forward, m_funnyInertia);
+    }
+
+    /**
+     * Gives the object its own rotation back if it is tilted, and clears the inertia and the
+     * timer so that nothing carries over into the next tilt.
+     */
+    protected void EndFunnyTilt()
+    {
+        if (m_funnyTilted)
+        {
+            this.transform.localRotation = m_funnyRestRotation;
+            m_funnyTilted = false;
+        }
+        m_funnyInertia = 0f;
+        m_funnyTimer = 0f;
+    }
+
     public virtual void MEMouseDown()
     {
         guiDebug = name + " : OnMouseDown";
@@ -102,6 +150,8 @@
             if (!m_dragActive)
             {
                 m_dragStartPos = transform.position;
+                // FollowMouse may have been called outside a drag and left a tilt.
+                EndFunnyTilt();
             }
             m_dragActive = true;
             FollowMouse();
@@ -117,10 +167,8 @@
             {
                 transform.position = m_dragStartPos;
             }
-            if (m_funnyDrag)
-            {
-                this.transform.localRotation = Quaternion.identity;
-            }
+            // Does not depend on m_funnyDrag, which may have been turned off during the drag.
+            EndFunnyTilt();
             m_dragStartPos = Vector3.zero;
         }
         m_dragActive = false;
